An address record holds both a street address and a post office box, plus Pf_aktiv to say whether the box is in use. The record itself offers no way to turn these values into a postal address, so every letter or invoice has to decide alone which town and postcode belong together and what to do with blank fields. We want the record to supply its finished address lines: name part, street or box, and matching postcode and town, without empty lines. Existing properties and loaded or saved values must stay as they are.

The record today is storage and nothing more; its header comment says outright that it has no behaviour of its own. Anrede, Titel, Name1, Name2, Name3, the town and the post office box are separate values, and Pf_aktiv is a plain int beside them. Anyone who wants to print an address has to know how these fit together. That knowledge belongs to the data, yet the type does not express it anywhere.

The awkward part is the box. Postfach, Plz_pf and Ort_pf form a second destination next to the ordinary one, and Pf_aktiv is the only link between them. A consumer that reads Ort and its postcode directly gets a plausible address even when the box is switched on, so a forgotten check goes unnoticed. A consumer that honours the switch but pairs the box with the street postcode also gets something that looks right.

I therefore want the rule in one place, on the record. GetAnschriftzeilen returns the complete list, while GetNamenszeilen and GetOrtszeile give the name part and the town line for layouts that need them separately. HatAktivesPostfach answers the question underneath. A list of lines suits this better than one joined string, because a label, a report and an on-screen preview separate lines differently, and the caller can join them as it likes.

These have to be methods and not read-only properties. The data access class passes this type to Engine.ExecuteQuery as the row type, which probably fills properties by column name, and saving may walk the same properties. A computed property without a setter could end up treated as a column there, or appear as an extra column in a bound grid. A method stays out of all of that, and no existing property changes its name, type or default.

For the switch I treat any Pf_aktiv other than 0 as on. The property is an int, so it can hold 1 as well as -1, and comparing with 1 alone would quietly ignore the latter. Which values are actually stored still has to be checked, but 0 is what an unassigned record holds, and that must mean off. The switch alone is not enough either: with a blank Postfach there is nothing to print, so the street is used.

The town line needs its own care. With an active box and a filled Plz_pf, that postcode is used together with Ort_pf, or with Ort when Ort_pf is blank, since a box in the same town is probably often entered without repeating the town. When Plz_pf is blank, I fall back to the ordinary Plz and Ort as a pair. Combining Ort_pf with the street postcode would be worse, because it could join two values that never belonged together.

The box line needs the word in front of the number, but the column is free text and some records may already contain it. If the trimmed text begins with Postfach in any casing, I leave it alone; otherwise I put the word in front. So 1020 and Postfach 1020 produce the same line. An ordinal comparison is right here, because this is a fixed word and the result should not vary with the culture of the machine.

Take a record with Anrede Herrn, Titel Dr., Name1 Muster, Strasse Hauptstr. 5, Plz 12345, Ort Musterstadt, Pf_aktiv 1, Postfach 1020, Plz_pf 12301 and Ort_pf null. Under the present lines it only hands back those ten values, and the caller must choose between 12345 and 12301. Under the new lines GetAnschriftzeilen gives four entries: Herrn, Dr. Muster, Postfach 1020 and 12301 Musterstadt. With Pf_aktiv at 0 the last two become Hauptstr. 5 and 12345 Musterstadt.

The same record with Pf_aktiv 1 but a Postfach of two spaces also gives the street and 12345 Musterstadt, because both the delivery line and the town line ask the same question before choosing. That shared check is the reason HatAktivesPostfach exists: the two lines cannot disagree about whether the box counts. A freshly created record has null in every string involved and 0 in Pf_aktiv, and it yields an empty list, not a list of blank strings and not an exception.

Blank handling sits in two small private helpers. One joins two values with a single space and trims the result, so a missing Titel leaves no leading space before Name1 and a missing town leaves no trailing space after the postcode. The other adds a line only when it has content. The stored properties themselves are never trimmed or rewritten; only the returned text is cleaned, so reading an address cannot alter what is later saved.

I leave Akz out of the town line on purpose. It sits right beside Ort, but nothing in the type says how it should be printed, and guessing a format would put it on every address. The comment on GetOrtszeile says so, and a consumer that needs it can still read the property. Each call builds a new list, so a caller may append a line of its own without affecting the record or another caller. The header comment has to change as well, since its claim of having no behaviour stops being true.

Tests should pin down the choice of destination first: switch off, switch on with a filled box, and switch on with a blank one. Next come the town cases, namely Ort_pf blank with Plz_pf filled, and Plz_pf blank with Ort_pf filled, which must give the ordinary pair. After that, the box text with and without its leading word, a missing Titel, and a new record giving no lines. One more check is worthwhile: the properties hold the same values after the call as before it.

@@ -1,9 +1,11 @@
 /*
- * Holds one address record as a mutable bag of auto-properties with no behaviour of its own. Every
+ * Holds one address record as a mutable bag of auto-properties. Its only behaviour is to build the
+ * lines of a postal address from these values, which it never changes. Every
  * value stays at its type default until something assigns it: null for strings and nullable
  * members, 0 for plain ints.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorleRix.Data
 {
@@ -33,6 +35,9 @@
 
         public string Anrede { get; set; }
 
+        /// <summary>
+        /// Printed in front of Name1 on the same address line.
+        /// </summary>
         public string Titel { get; set; }
 
         public string Name1 { get; set; }
@@ -41,6 +46,19 @@
 
         public string Name3 { get; set; }
 
+        /// <summary>
+        /// Name part of the postal address. Blank values leave no line behind.
+        /// </summary>
+        public List<string> GetNamenszeilen()
+        {
+            var zeilen = new List<string>();
+            AddZeile(zeilen, Anrede);
+            AddZeile(zeilen, Verbinde(Titel, Name1));
+            AddZeile(zeilen, Name2);
+            AddZeile(zeilen, Name3);
+            return zeilen;
+        }
+
         public string Strasse { get; set; }
 
         public string Plz { get; set; }
@@ -49,13 +67,37 @@
 
         public string Ort { get; set; }
 
+        /// <summary>
+        /// Postcode and town that match the street or the active Postfach. Akz is not included.
+        /// </summary>
+        public string GetOrtszeile()
+        {
+            // Without its own postcode the Postfach uses Plz and Ort as a pair, never Plz with Ort_pf.
+            if (HatAktivesPostfach() && !string.IsNullOrWhiteSpace(Plz_pf))
+            {
+                return Verbinde(Plz_pf, string.IsNullOrWhiteSpace(Ort_pf) ? Ort : Ort_pf);
+            }
+            return Verbinde(Plz, Ort);
+        }
+
         public string Plz_pf { get; set; }
 
         public string Ort_pf { get; set; }
 
         public string Postfach { get; set; }
 
+        /// <summary>
+        /// 0 means the street address is used, any other value selects the Postfach.
+        /// </summary>
         public int Pf_aktiv { get; set; }
+
+        /// <summary>
+        /// True if the Postfach is switched on and also filled in.
+        /// </summary>
+        public bool HatAktivesPostfach()
+        {
+            return Pf_aktiv != 0 && !string.IsNullOrWhiteSpace(Postfach);
+        }
 
         public string Bemerkung { get; set; }
 
@@ -117,5 +159,42 @@
         /// changing it means rebuilding those assemblies too.
         /// </summary>
         public const int SSH_ZentraleRechnungslegung = -100000;
+
+        /// <summary>
+        /// Complete postal address, one entry per line and without blank lines. Each call returns a
+        /// new list.
+        /// </summary>
+        public List<string> GetAnschriftzeilen()
+        {
+            var zeilen = GetNamenszeilen();
+            AddZeile(zeilen, GetZustellzeile());
+            AddZeile(zeilen, GetOrtszeile());
+            return zeilen;
+        }
+
+        private string GetZustellzeile()
+        {
+            if (!HatAktivesPostfach())
+            {
+                return Strasse;
+            }
+
+            // The value may hold the bare number or already start with the word itself.
+            var text = Postfach.Trim();
+            return text.StartsWith("Postfach", StringComparison.OrdinalIgnoreCase) ? text : "Postfach " + text;
+        }
+
+        private static string Verbinde(string links, string rechts)
+        {
+            return ((links ?? "").Trim() + " " + (rechts ?? "").Trim()).Trim();
+        }
+
+        private static void AddZeile(List<string> zeilen, string wert)
+        {
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                zeilen.Add(wert.Trim());
+            }
+        }
     }
 }
